A picker with both an Image and a BgColor never shows a border, even when ShowBorder is on, because its custom background replaces the native one. Give it a visible outline in the text color, and leave pickers with ShowBorder off as they are.

When a picker has a non-empty Image and a BgColor other than Transparent, Control.Background is set to whatever CreateBackground returns. That assignment discards the native background, and any native border goes with it. CreateBackground returns layerDrawable without consulting ShowBorder, so the setting has no effect on these pickers. The method already receives the BasePicker, so it can make that decision itself and its signature can stay as it is.

I want the outline to be a ring made from a RoundRectShape with a 2 pixel inset, reusing outerRadii for both its outer and inner corners. The ring has to go underneath, as the first layer of a new LayerDrawable. By default, a LayerDrawable insets later layers by the padding of earlier ones, so a ring placed on top would probably end up inside the padding meant for the text. With the ring first and 2 pixels of padding on it, the existing layerDrawable fits exactly within it. A solid shape behind the fill would be simpler, but it would show through a translucent BgColor. For the color I take Control.CurrentTextColor, since it should already contrast with BgColor and needs no new setting on BasePicker.

Take a picker with ShowBorder on, a valid Image, a white BgColor and black text. Today it gets the white background and the image, with no edge. With the change it gets the same content inside a black ring 2 pixels wide, and the text and image move inwards by 2 pixels on each side. With ShowBorder off, the method still returns layerDrawable itself, so that picker looks the same as before.

The outline color is read when the background is built, so a later change of text color does not reach the ring. CreateBackground is public and now reads Control when ShowBorder is on, so any caller outside this renderer still has to be checked. A test should pin down that ShowBorder off yields the unwrapped drawable, and that ShowBorder on yields two layers with the ring first, in the current text color. A translucent BgColor is worth a visual check too.

@@ -49,7 +49,8 @@
                     }
 
                     // The image background needs both a non-empty Image name and a BgColor other
-                    // than Transparent; otherwise the native background stays.
+                    // than Transparent; otherwise the native background stays. It replaces the
+                    // native border too, so CreateBackground draws an outline when ShowBorder is on.
                     if (!StringHelpers.IsEmpty(picker.Image) && picker.BgColor != Xamarin.Forms.Color.Transparent)
                     {
                         Control.Background = CreateBackground(picker, picker.Image);
@@ -98,7 +99,20 @@
             LayerDrawable layerDrawable = new LayerDrawable(layers);
             layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
 
-            return layerDrawable;
+            if (!baseView.ShowBorder)
+                return layerDrawable;
+
+            // The outline is a ring in the text color. It is the bottom layer, and its padding
+            // insets the layers above it, so the colored background fits exactly inside the ring.
+            const int borderWidth = 2;
+            RectF inset = new RectF(borderWidth, borderWidth, borderWidth, borderWidth);
+            ShapeDrawable border = new ShapeDrawable(new RoundRectShape(outerRadii, inset, outerRadii));
+
+            border.Paint.Color = new Color(Control.CurrentTextColor);
+            border.Paint.SetStyle(Paint.Style.Fill);
+            border.SetPadding(borderWidth, borderWidth, borderWidth, borderWidth);
+
+            return new LayerDrawable(new Drawable[] { border, layerDrawable });
         }
 
 
